The stock-ceiling code in the student sales dialog is hard to follow. `ItemChanged` finds each entry's position with `IndexOf` inside a `foreach` over the same collection. It also repeats the whole disable-and-ceiling pass twice, once for edit mode and once for add mode, with an early return between them. The load path computes a row's ceiling through lifted nullable arithmetic that only a comment explains. I want this logic written plainly, in one pass, with the stock lookup in one place. Every ceiling and disabled flag must come out exactly as it does today.

`ItemChanged` does two jobs. It marks every item already chosen in some row as disabled in `_itemsToSelect`. It also gives the row at the same position as each `_itemsToSelect` entry a new `MaxQuantity`. The code does this with `foreach (var i in _itemsToSelect)` and then calls `_itemsToSelect.IndexOf(i)` to get back the position the loop already knows. `IndexOf` scans the collection from the start on every iteration, so the pass is quadratic in the item count. More to the point, it hides a simple indexed walk behind a lookup. `ItemToDisplayViewModel` is a plain class with no equality override, so `IndexOf` matches by reference and always returns the current loop position. A `for` loop over the index gives the same positions directly.

The second awkward part is that this pass exists twice. The edit-mode branch loads the stored sale. If it is found, the branch builds `stockItemIds`, runs the loop and returns early. Otherwise control falls through to an "add-mode pass" that builds `itemIds` and runs an almost identical loop. The two loops differ in one term only. In edit mode the ceiling is the saved quantity for that row's item plus its stock count. In add mode, or when the stored sale is missing, it is the stock count alone. Written as one loop, that term becomes "saved quantity, or 0 when there is no saved sale", and the early return goes away.

I plan to load the stored sale up front, and only when `Id != SalesId.Empty`; otherwise the variable is null. Add mode still never queries `SalesDb`. Edit mode still queries it once per call. When the sale is gone, the value is null and `savedSale?.Sales...?.Quantity ?? 0` yields 0, so the ceiling is the stock count alone. That is exactly what the old fall-through gave. The disabled flags are computed the same way in both old branches, so one `chosenItemIds` list covers them.

The third idiom sits in `OnInitializedAsync`. There `MaxQuantity` is `(_itemsToSelect.FirstOrDefault(...)?.StockCount + s.Quantity) ?? 0`. This works because `int? + int` lifts to `int?`: an unknown item gives null plus the saved quantity, which is still null, so the ceiling becomes 0. The comment has to spell that out. A reader who misses the outer parentheses would expect the saved quantity to survive. A pattern test, `StockCountOf(s.ItemId) is { } stockCount ? stockCount + s.Quantity : 0`, states the two outcomes openly. The comment then only needs to say that an unknown item gets 0 rather than its saved quantity.

Both places look up a stock count with `_itemsToSelect.FirstOrDefault(p => p.ItemId == ...)?.StockCount`. A small private helper returning `int?` names that lookup once. I keep the return type nullable on purpose. The load path has to tell "unknown item" apart from "known item with zero stock", because those give different ceilings there: 0 versus the saved quantity. `ItemChanged` folds null to 0 at the call site with `?? 0`, as it does now. I also considered a dictionary keyed by `ItemId`. But `ItemId` is a strongly typed id whose hashing I would have to check. A linear scan also keeps the first-match behaviour of `FirstOrDefault` without extra thought. The collection holds at most what was loaded, capped at 5000 items, and the quadratic part goes away with `IndexOf` anyway.

Worked example in edit mode. Say the stored sale has item A with quantity 3 and `_itemsToSelect` records stock 7 for A. On load, the old expression gives `(7 + 3) ?? 0` = 10. The new one matches `stockCount` = 7 and gives 7 + 3 = 10. Now say the stored sale holds item B, which is not in `_itemsToSelect`, with quantity 3. The old code gives `(null + 3) ?? 0` = 0. The new code fails the pattern and gives 0. Inside `ItemChanged`, a row at an index below the row count whose item is A still gets 3 + 7 = 10. The old edit branch computed `(3) + (7)` and the new loop computes `savedQuantity` 3 plus `StockCountOf` 7 ?? 0.

Worked example in add mode, or edit mode with a missing sale. Suppose there are five `_itemsToSelect` entries, three rows, and row 1 has chosen an item with stock 4. Each of the five entries gets its `IsDisabled` flag from whether its item appears among the chosen items. Rows 0 to 2 get new ceilings, and entries 3 and 4 are skipped by `index >= _addModify.Count`. Row 1 gets 0 + 4 = 4. Blank rows carry `ItemId.Empty`, which probably has no entry, so they get 0. The old add pass gave the same numbers, including the skip.

The doc comment on `ItemChanged` says the method "returns before the add-mode pass" in edit mode. That stops being true, so I rewrite that sentence. The new version says a missing stored sale falls back to the stock count alone. The inline "Add-mode pass" comment disappears with the duplicate loop. Its content moves to a short comment above the stored-sale lookup. The load-path comment keeps the 7 + 3 = 10 example and drops the "null plus 3" wording, which no longer describes the code.

Callers are unaffected. The sales page opens the dialog through `DialogService.OpenAsync<AddModifyStudentSalesDialog>`. The inventory test renders it with `Id` set to `SalesId.Empty`. Neither touches anything private, and the route, parameters and messages all stay the same. `ItemChanged` keeps its name and `Task` signature, so the razor markup that probably binds it to the item dropdown still compiles.

One subtlety is the conditional `Id != SalesId.Empty ? await SalesDb.SelectOne(...) : null`. The await happens only in the true branch, so add mode still makes no database call. The `null` branch converts to the sale model type whether or not `SelectOne` declares a nullable return. Another subtlety is that I now write `IsDisabled` through the loop variable instead of `_itemsToSelect[index]`. Both refer to the same object, so observers of the collection see the same property change.

A test should fix the behaviour in place before and after. In add mode, once an item is chosen in a row, its `_itemsToSelect` entry is disabled and the row at that index gets the item's stock count as its ceiling. In edit mode, a row's ceiling is the saved quantity plus stock, for example 10 for 3 saved and 7 in stock. On load, an item missing from the selectable list gets a ceiling of 0, not its saved quantity. In edit mode with a sale that no longer exists, `ItemChanged` falls back to stock-only ceilings. Entries past the last row only change their disabled flag.

I will not touch the rest of the loading path. That includes how `stockStored` is queried with the `Any` predicate, which the data layer probably translates. It also includes the first-count-wins choice for duplicate stock records, the padding in `PopulateStockItems`, and the positional pairing of rows with `_itemsToSelect` entries. That pairing looks odd, but it is existing behaviour that the doc comment describes, and this change is only about making the current logic readable.

@@ -124,6 +124,16 @@
             });
         }
     }
+
+    /// <summary>
+    /// Returns the stock count shown for the item in _itemsToSelect, or null when the item has no
+    /// entry there, so callers can tell an unknown item from one with no stock.
+    /// </summary>
+    private int? StockCountOf(ItemId itemId)
+    {
+        return _itemsToSelect.FirstOrDefault(p => p.ItemId == itemId)?.StockCount;
+    }
+
     #region Entry Point
 
     protected override async Task OnInitializedAsync()
@@ -182,7 +192,7 @@
                 {
                     // MaxQuantity lets an edited row reclaim the quantity it already holds. With
                     // stock 7 and a saved quantity of 3, the ceiling is 10. If the item has no
-                    // entry in _itemsToSelect, null plus 3 stays null and the ceiling falls to 0.
+                    // entry in _itemsToSelect, the ceiling is 0 rather than the saved quantity.
                     _addModify.Add(new AddModifyStudentSalesViewModel
                     {
                         Serial = _serial++,
@@ -191,8 +201,7 @@
                         Quantity = s.Quantity,
                         Amount = s.Amount,
                         UniqueName = $"SalesOrder{_counter++}",
-                        MaxQuantity = (_itemsToSelect.FirstOrDefault(p => p.ItemId == s.ItemId)?.StockCount +
-                                       s.Quantity) ?? 0
+                        MaxQuantity = StockCountOf(s.ItemId) is { } stockCount ? stockCount + s.Quantity : 0
                     });
                 }
 
@@ -229,54 +238,32 @@
     /// Marks every item already chosen in any row as disabled, so it can't be picked twice. The row
     /// at the same position as each entry in _itemsToSelect gets a new MaxQuantity from that row's
     /// own item; entries past the last row are skipped. In edit mode the ceiling also adds the
-    /// quantity saved for that item in the stored sale, and the method returns before the add-mode
-    /// pass.
+    /// quantity saved for that item in the stored sale; if that sale is not found, the ceiling is
+    /// the stock count alone, as in add mode.
     /// </summary>
     private async Task ItemChanged()
     {
-        if (Id != SalesId.Empty)
-        {
-            var stockCheck =
-                await SalesDb.SelectOne(p => p.Id == Id);
-            if (stockCheck != null)
-            {
-                var stockItemIds = _addModify.Where(p => p.ItemId != ItemId.Empty)
-                                             .Select(p => p.ItemId)
-                                             .ToList();
-                foreach (var i in _itemsToSelect)
-                {
-                    var index = _itemsToSelect.IndexOf(i);
-                    _itemsToSelect[index].IsDisabled = stockItemIds.Contains(i.ItemId);
-                    if (index >= _addModify.Count)
-                    {
-                        continue;
-                    }
-
-                    _addModify[index].MaxQuantity = (stockCheck.Sales.FirstOrDefault(p => p.ItemId == _addModify[index].ItemId)
-                                                       ?.Quantity ?? 0) +
-                                                   (_itemsToSelect.FirstOrDefault(p => p.ItemId == _addModify[index].ItemId)?.StockCount ??
-                                                   0);
-                }
-
-                return;
-            }
-        }
-
-        // Add-mode pass, also reached in edit mode when the stored sale is not found. Here the
-        // ceiling is the stock count alone, or 0 if the item is unknown.
-        var itemIds = _addModify.Where(p => p.ItemId != ItemId.Empty)
-                                .Select(p => p.ItemId)
-                                .ToList();
-        foreach (var i in _itemsToSelect)
-        {
-            var index = _itemsToSelect.IndexOf(i);
-            _itemsToSelect[index].IsDisabled = itemIds.Contains(i.ItemId);
+        // Only edit mode looks up the stored sale. Without one, every saved quantity counts as 0,
+        // so the ceiling is the stock count alone, or 0 if the item is unknown.
+        var savedSale = Id != SalesId.Empty
+            ? await SalesDb.SelectOne(p => p.Id == Id)
+            : null;
+        var chosenItemIds = _addModify.Where(p => p.ItemId != ItemId.Empty)
+                                      .Select(p => p.ItemId)
+                                      .ToList();
+
+        for (var index = 0; index < _itemsToSelect.Count; index++)
+        {
+            var item = _itemsToSelect[index];
+            item.IsDisabled = chosenItemIds.Contains(item.ItemId);
             if (index >= _addModify.Count)
             {
                 continue;
             }
 
-            _addModify[index].MaxQuantity = _itemsToSelect.FirstOrDefault(p => p.ItemId == _addModify[index].ItemId)?.StockCount ?? 0;
+            var row = _addModify[index];
+            var savedQuantity = savedSale?.Sales.FirstOrDefault(p => p.ItemId == row.ItemId)?.Quantity ?? 0;
+            row.MaxQuantity = savedQuantity + (StockCountOf(row.ItemId) ?? 0);
         }
     }
 
